IRT export for adaptive tests is brittle. An IRT group whose value is repeated, such as "0.8" twice, fails with a generic "more than one element" error. Two groups that map to the same IRT label, such as "IRT_B" and "irt_b", produce duplicate fields. Ordinary tags already merge same-named groups and drop repeated values. IRT fields should do the same, and a real conflict should fail with a message that names the field.

ExportIRTMetadata finds groups whose upper-cased name is a key of _IRTTagGroupMappingRules. It emits one field per matching group, taking that group's only value with TagValues.Single(). This has two weak spots. Each group is handled alone, so two groups mapping to the same label produce two fields with the same Fieldlabel. A "IRT_B" and an "irt_b" group in one item, each holding "1.1", give two syreria_IRTb entries. Single also treats any repeat as an error. A group holding "0.8" twice throws InvalidOperationException with the framework's "Sequence contains more than one element" text, which names neither the group nor the label.

I want IRT handling to follow the rule the ordinary path already uses, where same-named groups merge and repeated values collapse. So I group the matching TagGroups by their mapped label, not by raw name, and flatten the values of each bucket. I apply Distinct and then require exactly one value. A small helper, GetSingleIRTValue, returns that value or throws InvalidOperationException. Its message names the label and the number of distinct values found. Grouping whole groups, not flattened (label, value) pairs, matters here. A matching group with no values still produces a bucket, with a count of 0, so it still throws as it does today. If I flattened first, an empty IRT group would vanish silently, and that change in behaviour nobody asked for.

I could also filter IRT groups out of the ordinary list form. But the ordinary list form depends on the export mode and on the customised group names in ExportSettings. Leaving it alone keeps Export and its comments accurate. The doc comment on ExportIRTMetadata does become false, because it says each matching group must carry exactly one value. It needs rewording to describe merging per label and the new error.

Examples under the present code and the new code. A group "IRT_A" with values "0.8" and "0.8" throws today. It will yield one syreria_IRTa field with value "0.8". Groups "IRT_B" [1.1] and "irt_b" [1.1] give two syreria_IRTb fields today and will give one. A group "IRT_C" with "0.2" and "0.3" throws either way. The new message reads that 'syreria_IRTc' requires exactly one value but 2 distinct values were found. Values compare ordinally, so "1.2" and "1.20" still count as a conflict. I think that is right, because I should not guess at numeric equality.

The exception type stays InvalidOperationException, so callers catching it keep working. For items without duplicates the output is unchanged. GroupBy keeps keys in order of first appearance, so fields come out in the same order as the groups did. Tests should pin down four cases. First, a duplicated value in one group exports once. Second, differently cased groups with the same value merge into one field. Third, conflicting values throw with the label in the message. Fourth, an empty IRT group still throws.

@@ -58,15 +58,29 @@
         }
 
         /// <summary>
-        /// Each matching IRT group must carry exactly one value, because Single throws otherwise.
+        /// Matching IRT groups are merged per mapped label, the same way ordinary groups sharing
+        /// a name merge, and repeated values collapse into one. Each label must end up with
+        /// exactly one distinct value; otherwise an InvalidOperationException names the label.
         /// Such a group can also appear in the ordinary list form under its own name if it is not
         /// filtered out.
         /// </summary>
         private static IEnumerable<QtimetadatafieldType> ExportIRTMetadata(IEnumerable<TagGroup> tagGroups) =>
             tagGroups.Where(group => _IRTTagGroupMappingRules.ContainsKey(group.Name.ToUpperInvariant()))
-            .Select(tg => ExportTagGroup(
-                _IRTTagGroupMappingRules[tg.Name.ToUpperInvariant()],
-                tg.TagValues.Single().Value));
+            .GroupBy(tg => _IRTTagGroupMappingRules[tg.Name.ToUpperInvariant()])
+            .Select(g => ExportTagGroup(
+                g.Key,
+                GetSingleIRTValue(
+                    g.Key,
+                    g.SelectMany(tg => tg.TagValues).Select(t => t.Value).Distinct().ToList())));
+
+        /// <summary>
+        /// An empty group gives a count of 0 and so still fails, as it did before merging.
+        /// </summary>
+        private static string GetSingleIRTValue(string label, IReadOnlyList<string> values) =>
+            values.Count == 1
+                ? values[0]
+                : throw new InvalidOperationException(
+                    $"IRT field '{label}' requires exactly one value but {values.Count} distinct values were found.");
 
         private static QtimetadatafieldType ExportTagGroup(string groupName, string tagValue) =>
             new()
